Quest detail slots are reused: the quest info screen and the festival event screen call Initialize again on the same slot whenever the quest changes. The star markers don't reset when that happens. If a slot first showed a 9-star hero and then shows a 3-star select item, both star rows stay lit. A reward with a star count of 0 keeps whatever stars were there before. Each reward slot should show only the star row for its current reward, and none at all for a zero count, so a refreshed slot never mixes old and new ratings.

Today the star display comes down to SetStarMarker. It picks one of three tier sprites by the star count. Tier 0 covers up to 6 stars, tier 1 covers 7 to 12 and tier 2 covers more than 12. It activates the chosen sprite and sets its width to 16 per star within the tier. Its own summary states the gap: a value of 0 changes nothing, and sprites of the other tiers are never hidden. The method only ever switches sprites on. Nothing in the slot switches a tier sprite off again.

That is harmless for a slot that is filled once. It is not harmless here. The quest info screen and the festival event screen both hold a QuestDetailSlot and call Initialize on it again with a new quest, so the same tier sprites carry state from one reward to the next. Take slot 0 showing a HERO reward with 9 stars. SetStarMarker activates starRate01[1] with width (9 - 6) * 16 = 48. If that slot is then initialized with a SELECT_ITEM reward whose value_0 is "3", starRate01[0] becomes active with width 48. But starRate01[1] is still active with its old width, so the player sees two rows of stars. A HERO reward whose star count parses as 0 is worse. GetChicStar returns 0 for an unknown vnum, SetStarMarker returns at once, and the previous rating stays on screen.

The null-quest branch does not help. It hides starContainer[i], which hides the sprites along with their parent. But the tier sprites keep their active state underneath. When a later quest puts a star reward in that slot, starContainer[i] is switched back on and the old tiers show up again next to the new one.

The fix belongs in SetStarMarker itself. Every star reward goes through it, so it is the one place that knows a slot is about to get a fresh rating. Before it looks at the count, it should switch off every tier sprite in the array it was given. Then the `Star == 0` early return leaves the slot empty instead of stale, and the tier chosen below is the only one active. I put the switching-off in a small public ClearStarMarker that walks the array and skips null entries. SetStarMarker already tolerates a null sprite for the chosen tier, and the per-slot arrays may well have empty entries in the inspector. ClearStarMarker also returns on a null array instead of throwing.

I considered a second approach: clear all three arrays at the top of Initialize. That would leave SetStarMarker wrong for any other caller, and it still would not handle a zero count on its own. Clearing inside SetStarMarker keeps the rule in one place, and the summary comment can then state it correctly. Its old line claiming other tiers are never hidden becomes false and has to be rewritten.

The null-quest branch should clear the slot's tiers too, so a blank slot carries no hidden leftovers into the next Initialize. That needs a mapping from slot index to star array, and that mapping is currently written out three times. The HERO, ITEM and select-item branches each repeat the same if/else chain: starRate01 for i == 0, starRate02 for i == 1, starRate03 otherwise. I am moving that chain into a protected GetStarSprites(int slot) with exactly the same rule, including "every other index uses starRate03". The null branch and all three star branches then use one call. The existing comment about which slot uses which array moves onto the helper.

Some behaviour does not change. SetStarMarker keeps its public signature and its width formula. The tier boundaries stay at 6 and 12 with the same comparisons. A null sprite for the chosen tier still returns without activating anything, and the clear has already run by then. The non-star branches (EXP2X, GRINDER, gems, scrolls and the default) still only hide starContainer[i]. Their tier sprites may keep an old state under the hidden container, but the next star reward in that slot clears them before showing anything. The star count parsing for HERO, ITEM and the select types is untouched, including the GetChicStar override.

Replaying the earlier example with the new code: slot 0 goes from HERO 9 stars to SELECT_ITEM "3". The second SetStarMarker call first hides starRate01[0], [1] and [2], then activates only starRate01[0] at width 48. For a HERO reward whose Star ends up 0, all three starRate01 sprites are hidden and nothing is reactivated. For a null quest, the slot's container and every tier sprite end up inactive.

A test should initialize one slot several times in a row and check the active state of each tier sprite after every call. It should go from a high tier to a low tier, from any rating to a zero count, and through a null quest back to a star reward. After each step, exactly one tier should be active for a nonzero count and none for zero. It should also cover slot index 2 and beyond mapping to starRate03, and a star array with a null entry, which must neither throw nor stop the other entries from being hidden.

@@ -59,6 +59,7 @@
 				questRewardTex[i].mainTexture = null;
 				
 				starContainer[i].SetActive(false);
+				ClearStarMarker(GetStarSprites(i));
 				// Set-type objects are used only when the array covers every displayed slot; a
 				// shorter array is ignored entirely.
 				if (setTypeObjects.Length >= DisplayCount && setTypeObjects[i])
@@ -137,20 +138,7 @@
 				{
 					Star = hero_eclosion;
 				}
-				// Slot 0 uses starRate01 and slot 1 uses starRate02; every other index uses
-				// starRate03.
-				if (i == 0)
-				{
-					SetStarMarker(Star, starRate01);
-				}
-				else if (i == 1)
-				{
-					SetStarMarker(Star, starRate02);
-				}
-				else
-				{
-					SetStarMarker(Star, starRate03);
-				}
+				SetStarMarker(Star, GetStarSprites(i));
 			}
 			else if (rewardType[i] == REWARD_TYPE.ITEM)
 			{
@@ -162,18 +150,7 @@
 				CItemPerData item = GameDataTable.Instance().GetItemPerData(int.Parse(rewardValue1[i]));
 				string GradeMax = item.GetItemMaxStar();
 				int Star = int.Parse(GradeMax);
-				if (i == 0)
-				{
-					SetStarMarker(Star, starRate01);
-				}
-				else if (i == 1)
-				{
-					SetStarMarker(Star, starRate02);
-				}
-				else
-				{
-					SetStarMarker(Star, starRate03);
-				}
+				SetStarMarker(Star, GetStarSprites(i));
 				
 				// 세트옵션, 악신 속성 아이템 여부.
 				if (setTypeObjects.Length >= DisplayCount)
@@ -253,18 +230,7 @@
 				
 				// For the select-item types, value_0 holds the star count directly.
 				int Star = int.Parse(rewardValue0[i]);
-				if (i == 0)
-				{
-					SetStarMarker(Star, starRate01);
-				}
-				else if (i == 1)
-				{
-					SetStarMarker(Star, starRate02);
-				}
-				else
-				{
-					SetStarMarker(Star, starRate03);
-				}
+				SetStarMarker(Star, GetStarSprites(i));
 			}
 			else if (rewardType[i] == REWARD_TYPE.EXP2X)
 			{
@@ -339,12 +305,48 @@
 	}
 	
 	/// <summary>
+	/// Returns the star sprite array of a reward slot: slot 0 uses starRate01 and slot 1 uses
+	/// starRate02; every other index uses starRate03.
+	/// </summary>
+	protected UISprite[] GetStarSprites(int slot)
+	{
+		if (slot == 0)
+		{
+			return starRate01;
+		}
+		else if (slot == 1)
+		{
+			return starRate02;
+		}
+		return starRate03;
+	}
+	
+	/// <summary>
+	/// Hides every tier sprite of one slot, skipping null entries, so no marker from an earlier
+	/// reward stays active when the slot is reused.
+	/// </summary>
+	public void ClearStarMarker(UISprite[] starSprite)
+	{
+		if (starSprite == null) return;
+		
+		for (int i = 0; i < starSprite.Length; ++i)
+		{
+			if (starSprite[i])
+			{
+				starSprite[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each star adds 16 width within its tier, so 9 stars activate sprite 1 with width (9 - 6) *
-	/// 16 = 48. A value of 0, or a null sprite for the chosen tier, changes nothing, and sprites of
-	/// other tiers are never hidden here.
+	/// 16 = 48. All tiers are hidden first, so only the chosen tier stays active; a value of 0, or
+	/// a null sprite for the chosen tier, leaves every tier hidden.
 	/// </summary>
 	public void SetStarMarker(int Star, UISprite[] starSprite)
 	{
+		ClearStarMarker(starSprite);
+		
 		if (Star == 0) return;
 		
 		if (Star <= 6)
